Placeholder images shown while content is loading come in one fixed shape only. The grey text placeholder is always 300 by 300, and a long message runs off its right edge. The background placeholder is just the small bundled chip, whatever the size of the area it stands in for. Converters should be able to ask for either one at a given size, also when parsing an image reference, without painting anything if there is no reference. Long text should wrap, and end in an ellipsis if it still does not fit. A size without area should mean the usual 300 by 300. Existing calls must keep working, with wrapping as their only difference.

CreatePlainGreyPlaceholder takes only a text. It allocates a Bitmap of 300 by 300, clears it to light grey and draws the text in black at offset (4,4) with a 9 point sans serif font. The size is a literal inside the method, so a converter that stands in for a wide banner or a small portrait gets the same square either way.

The drawing call has a second weakness. The DrawString overload that takes an x and a y has no layout width, so it never wraps by itself. A message of 80 characters at 9 points needs somewhere around 450 pixels on an ordinary 96 DPI screen, and only 296 remain to the right of the offset. The tail is painted outside the bitmap and lost, which hurts because the tail of such a message is often the useful part, such as a name or a reason.

CreateBackgroundPlaceholder has the opposite problem. It hands back the bundled img_WaitChip_48 resource as it is, which going by its name is probably 48 pixels square. Whoever shows it in place of a large background either stretches a tiny picture or lays out around the wrong dimensions until the real content arrives. The handout converter passes exactly this image as the placeholder for its content reference, so the case is in real use.

I want one idea of size behind both kinds, so I start with a private helper, CreateGreyCanvas, that allocates the bitmap and clears it to light grey. The two sized overloads paint on top of it. The existing CreatePlainGreyPlaceholder( text ) forwards to the sized one with a 300 by 300 default, and CreateBackgroundPlaceholder without arguments keeps returning the resource untouched. I prefer overloads to an optional parameter here: Size cannot have a 300 by 300 compile-time default, and the one-argument signature that subclasses compile against stays in place.

For the text I pass a layout rectangle instead of a point. It is the whole canvas shrunk by the 4 pixel margin on each side, so its corner is still (4,4) and a short message lands where it does today. On the default canvas it is 292 by 292, and the 80 character message breaks onto a second line instead of leaving the image. Measuring the string and enlarging the bitmap would also save the text, but then the caller would no longer get the size it asked for, which defeats the purpose.

Wrapping moves the overflow from the right edge to the bottom, so I deal with that too. The StringFormat uses LineLimit, so only whole lines are laid out, and character ellipsis trimming, so a message that is still too long shows that it was cut. A half-visible last row of letters would look like a rendering fault. StringFormat is disposable, so it gets its own using next to the font.

Tiny canvases need care. A 6 by 6 request shrunk by 4 on each side gives a width of minus 2, and a width of zero tells GDI+ that the layout has no limit at all. I therefore draw text only when both dimensions of the text area are above zero; otherwise the result is plain grey. Sizes with no area at all, such as 0 by 50 or a negative width, would make the Bitmap constructor throw. Stored dimensions that were never filled in are a plausible source of those, so the canvas helper falls back to 300 by 300 for them rather than failing the parse over a stand-in picture.

For the sized background I centre the chip on the grey canvas at its natural size instead of stretching it. With a 48 pixel chip, a 400 by 200 request gives a 400 by 200 image with the chip at (176,76); today the only possible answer is the bare chip. If the canvas is smaller than the chip, I shrink the chip by the tighter of the two ratios, so a 24 by 40 request draws it 24 by 24 at (0,8). Each drawn dimension is kept to at least one pixel, because a very narrow canvas could otherwise truncate it to zero.

I do not dispose the chip after drawing it. The resource getter may return a fresh object or a shared one, and that has to be checked before anyone adds a Dispose. Disposing a shared bitmap would break every later placeholder, while leaving a small one to the finalizer costs little.

Parsing an image reference is where the sized background will mostly be wanted, and there the order of evaluation matters. ParseContentRefData takes a finished placeholder, so its argument is built before the reference is even looked at. That is harmless for a small resource but wasteful for a canvas the size of a map. ParseImageRefData takes the size instead, returns null at once when the Uri is empty, and only then paints the canvas and delegates to ParseContentRefData. It fixes the content type to Image, as a painted background is of no use for any other kind.

The new signatures mention Size and Image, and the using section already pins Color, Point and Rectangle to System.Drawing, probably because other imported namespaces carry similar names. I add the same aliases for the two new names so that they cannot become ambiguous. The header comment also gains a mention of the size, since it describes the placeholders as part of what the class supplies.

A test needs a small subclass that exposes the protected members. It should pin the default call at 300 by 300, a requested 400 by 200 from both sized overloads, the fallback for 0 by 50, and no exception for 6 by 6 with text. For wrapping, a long message should leave dark pixels below the first line, which is more robust than comparing whole images across fonts. With a recording resolver, an empty Uri should give null and no call to Resolve, and a filled one should receive a placeholder of the requested size.

@@ -3,7 +3,8 @@
  * the content resolver and a serializer with a fixed namespace. It supplies logging, null and
  * integer checks that throw IllegalFormatException, and paired ToData and FromData overloads, many
  * of which delegate to GraphicObjectConverter or ContentSpecConverter. It also builds placeholder
- * images for content that is not yet available. Subclasses pick an overload by its argument type,
+ * images for content that is not yet available, at a size the caller gives or at a default one.
+ * Subclasses pick an overload by its argument type,
  * and several helpers turn null or blank input into null rather than throwing.
  */
 using System;
@@ -19,13 +20,22 @@
 using Nortenia.CyvoBex.Resources;
 using Nortenia.Commons.XML;
 using Color=System.Drawing.Color;
+using Image=System.Drawing.Image;
 using Point=System.Drawing.Point;
 using Rectangle=System.Drawing.Rectangle;
+using Size=System.Drawing.Size;
 
 namespace Nortenia.CyvoBex.DAO
 {
     public abstract class BaseDomainObjectConverter
     {
+        /// <summary>
+        /// Used for painted placeholders when the caller gives no size, or one without any area.
+        /// </summary>
+        private static readonly Size DefaultPlaceholderSize = new Size( 300, 300 );
+
+        private const int PlaceholderMargin = 4;
+
         /// <summary>
         /// Used by ParseContentRefData to turn a content spec plus a placeholder into resolved
         /// content.
@@ -119,17 +129,41 @@
                 return EmbeddedImage.FromBase64( data.ImageBase64 ).Image;
         }
 
+        private static Bitmap CreateGreyCanvas( Size size )
+        {
+            // Bitmap rejects a zero or negative dimension, so such a size means the default.
+            bool hasArea = size.Width > 0 && size.Height > 0;
+            Size canvasSize = hasArea ? size : DefaultPlaceholderSize;
+            var canvas = new Bitmap( canvasSize.Width, canvasSize.Height );
+            using( var graphics = Graphics.FromImage( canvas ) )
+            {
+                graphics.Clear( Color.LightGray );
+            }
+            return canvas;
+        }
+
         protected static Bitmap CreatePlainGreyPlaceholder( string text )
         {
-            // Builds a 300x300 light grey image with the text in black at offset (4,4). The
-            // graphics and font are disposed here; the bitmap goes to the caller.
-            Bitmap destImage = new Bitmap( 300, 300 );
+            return CreatePlainGreyPlaceholder( text, DefaultPlaceholderSize );
+        }
+
+        /// <summary>
+        /// Text that is too long for one line wraps inside the margin; what still does not fit is
+        /// cut off with an ellipsis.
+        /// </summary>
+        protected static Bitmap CreatePlainGreyPlaceholder( string text, Size size )
+        {
+            // The graphics, font and format are disposed here; the bitmap goes to the caller.
+            Bitmap destImage = CreateGreyCanvas( size );
+            var textArea = Rectangle.Inflate( new Rectangle( Point.Empty, destImage.Size ), -PlaceholderMargin, -PlaceholderMargin );
             using( var graphics = Graphics.FromImage( destImage ) )
             {
                 using( var font = new Font( FontFamily.GenericSansSerif, 9 ) )
+                using( var format = new StringFormat( StringFormatFlags.LineLimit ) {Trimming = StringTrimming.EllipsisCharacter} )
                 {
-                    graphics.Clear( Color.LightGray );
-                    graphics.DrawString( text, font, Brushes.Black, 4, 4 );
+                    // A canvas no larger than its margins stays plain grey.
+                    if( textArea.Width > 0 && textArea.Height > 0 )
+                        graphics.DrawString( text, font, Brushes.Black, textArea, format );
                 }
             }
             return destImage;
@@ -154,6 +188,18 @@
                 ContentSpec spec = FromData( data );
                 return ContentResolver.Resolve( spec, placeholder );
             }
+        }
+
+        /// <summary>
+        /// Resolves an image with a background placeholder of the given size. The placeholder is
+        /// painted only when there is a reference to resolve.
+        /// </summary>
+        protected Content<Image> ParseImageRefData( ContentRefData data, Size placeholderSize )
+        {
+            if( String.IsNullOrEmpty( data.Uri ) )
+                return null;
+            else
+                return ParseContentRefData<Image>( data, CreateBackgroundPlaceholder( placeholderSize ) );
         }
 
         protected static ContentSpec FromData( ContentRefData data )
@@ -227,6 +273,22 @@
         {
             // A bundled resource image stands in for a background that is not yet loaded.
             return ProductResources.img_WaitChip_48;
+        }
+
+        protected static Bitmap CreateBackgroundPlaceholder( Size size )
+        {
+            // The resource image is centred on a grey canvas, and shrunk only if it does not fit.
+            Bitmap chip = CreateBackgroundPlaceholder();
+            Bitmap destImage = CreateGreyCanvas( size );
+            float fit = Math.Min( (float) destImage.Width / chip.Width, (float) destImage.Height / chip.Height );
+            float scale = Math.Min( 1f, fit );
+            int width = Math.Max( 1, (int) ( chip.Width * scale ) );
+            int height = Math.Max( 1, (int) ( chip.Height * scale ) );
+            using( var graphics = Graphics.FromImage( destImage ) )
+            {
+                graphics.DrawImage( chip, new Rectangle( ( destImage.Width - width ) / 2, ( destImage.Height - height ) / 2, width, height ) );
+            }
+            return destImage;
         }
 
 
